The line editor should refresh completely when its Style property is given a different LineStyle. Today parts hidden by one style stay hidden for the next, a check box the first style did not ask for never appears, the editors are not repositioned, and a dash style missing from the list causes an exception. Some combinations, such as only a width list, also get no placement rule of their own. Shown parts, caption, enabled state and positions should always follow the current style. Combinations already placed correctly must look the same, and the list entries stay as built.

The Style property has a public setter, so the control offers itself as an editor that can be pointed at another LineStyle during its lifetime. The present code only honours that for the first assignment, the one the constructor makes. Several decisions are taken once at construction and never revisited, and ApplySettings only partly makes up for it.

The plainest case is visibility. ApplySettings sets colorButton.Visible, StyleComboBox.Visible or WidthComboBox.Visible to false when the matching Hide flag is true, but no branch ever sets one of them to true. The comment at the top of the method says as much. Take a first style with HideColor true and a second with HideColor false, both with the two lists shown and no check box. Under the present lines the second assignment copies lineColor into SelectedColor, but the button remains hidden, so the layout chosen is StyleWidth. Under the new lines the button becomes visible and the layout is StyleWidthColor.

Making the button visible is not enough, because the constructor subscribes to ColorChanged only if colorButton.Visible is true at that point. In the example above the first style has already hidden the button, so the handler is never attached and a colour picked later would not reach the LineStyle. I attach the handler unconditionally. A hidden button gives the user nothing to click, so the subscription costs nothing while the colour is hidden.

The check box has the same problem in a different form. It is added to Controls only if the constructor's style has ShowCheckBox set, and the label is hidden only in that same block. A later style that wants a check box has its visible value copied into a control with no parent. I add the check box to Controls every time and let ApplySettings decide whether it or the label is shown, so the caption still appears exactly once.

The enabled state has to move along with it. The constructor calls CheckBoxCheckedChanged directly, because setting Checked to the value it already has raises no event. That call does not happen for later assignments. If an editor with an unticked check box is then given a style without one, its controls would stay disabled and the user would have no check box with which to enable them. ApplySettings now calls SetControlsEnabled with true when there is no check box, and with settings.visible otherwise. This makes the direct handler call in the constructor unnecessary, since Checked has already been set from settings.visible.

The layout choice has a subtler cause. The present rules ask each child for its Visible property, and in Windows Forms that getter also returns false while any ancestor is hidden. If Style is assigned to a control already sitting in a form that is not shown yet, every child reports false, no rule matches, and layout keeps its previous value. The flags on the LineStyle say what the editor should contain, regardless of whether the window is on screen, so I base the choice on them instead.

Some combinations have no rule at all. Take a style with HideColor and HideStyle true, HideWidth false and no check box. Every condition in the present else branch needs either the style list or the color button, so layout is not assigned, and for a new control it is simply the enum default. A lone color button without a check box is missed as well, and so is a lone style or width list beside a check box.

For these cases I follow the precedent in the existing rules. A color button alone with a check box already uses CheckStyleWidthColor, the layout of the full set, so a lone editor keeps the place it has when its neighbours are shown. I apply the same idea throughout. A lone color button without a check box gets StyleWidthColor, a lone width list gets StyleWidth, and a lone list with a check box gets CheckStyleWidth. The alternative would be new PenEditorLayout members with tighter positions, but that widens the change to another type for little benefit.

I put the choice into a static method that takes four booleans. It always returns a value, so layout can no longer be left over from an earlier style. Every combination matched by the present rules maps to the same member as before. For example, style and color with a check box still gives CheckStyleColor, and the style list alone still gives StyleOnly.

Choosing a layout does not move anything by itself, and the setter currently stops after ApplySettings. I call UpdateLayout there, so a new layout takes effect at once rather than waiting for the next change to Offset. The constructor's own UpdateLayout call then repeats work the Style assignment has just done, so I drop it. The children still get their positions before they are added to Controls.

There is one failure to deal with in ComboBoxSelectedIndexChanged. Suppose the list holds the current dash style and the next LineStyle has dashStyle 7, which the list does not contain. IndexOf returns -1, the selection is cleared, the event fires, and a.ToString() throws a NullReferenceException because SelectedItem is null. With the new lines the handler returns when nothing is selected, the list shows an empty selection, and dashStyle stays 7. I do not fall back to the first entry as the width list does, because that would silently rewrite the caller's object.

Assigning Style to a live control can still raise ValueChanged, because the handlers run when a selection changes, just as they do today. It is tempting to suppress that while settings are loading, but a host may rely on the notification, and it is a separate question from showing the right parts. I also keep the special case that shows dash style 1 as entry 3.

The entries in the two lists are outside this change. They are filled at construction, and the style list probably depends on the kind of the first LineStyle. A host that swaps between different kinds would therefore still see the original entries, and a value missing from them appears as an empty selection. Whether any host does that still has to be checked.

A test should cover all sixteen combinations of check box, color, style and width, comparing the placement of those matched today with its present result. It should then switch one instance between styles: hidden color to shown color, check box to none and back, and an unticked check box to a style without one, expecting enabled editors. It should also pick a colour after a swap from hidden to shown and expect lineColor to change, and assign a style with an unlisted dash style and expect no exception and an unchanged dashStyle. Running the swaps both before and after the parent form is shown would pin down the dependence on Visible.

@@ -1,8 +1,8 @@
 /*
  * Edits a line's color, dash style and width through a color button and two drop-down lists,
  * optionally with a check box that turns the line on or off. The constructor builds the child
- * controls and fills the lists. It then assigns Style, whose setter runs ApplySettings to hide
- * parts, select the current values and pick a PenEditorLayout. UpdateLayout then places the
+ * controls and fills the lists. It then assigns Style, whose setter runs ApplySettings to show or
+ * hide parts, select the current values and pick a PenEditorLayout. UpdateLayout then places the
  * children by that layout and the Offset column. The handlers write each user change straight into
  * the shared LineStyle object and raise ValueChanged, so the code that passed that object in sees
  * edits in place.
@@ -51,8 +51,8 @@
         public AdvancedComboBox WidthComboBox;
 
         /// <summary>
-        /// Added only when the style asks for a check box; its state drives LineStyle.visible and
-        /// enables or disables the other editors.
+        /// Shown only when the style asks for a check box; its state then drives LineStyle.visible
+        /// and enables or disables the other editors.
         /// </summary>
         private AdvancedCheckBox checkBox;
 
@@ -63,9 +63,8 @@
         private AdvancedLabel label;
 
         /// <summary>
-        /// Chosen by ApplySettings from which editors are visible and read by UpdateLayout; if no
-        /// rule in ApplySettings matches, it keeps its previous value, which at first is the enum
-        /// default.
+        /// Chosen by SelectLayout from the flags of the current style each time Style is assigned,
+        /// and read by UpdateLayout.
         /// </summary>
         private PenEditorLayout layout;
 
@@ -101,6 +100,9 @@
                 // reads from it.
                 settings = value;
                 ApplySettings();
+                // The new style can show other parts than the previous one, so they are placed
+                // again.
+                UpdateLayout();
             }
         }
 
@@ -209,15 +211,12 @@
                 WidthComboBox.SelectedIndexChanged += ComboBoxSelectedIndexChanged;
             }
 
-            if (colorButton.Visible)
-            {
-                colorButton.ColorChanged += ColorButtonColorChanged;
-            }
-
-            // Positions are set before the children are added; a height of 30 fits one row of the
-            // 20 to 21 pixel editors.
+            // Attached even when the color is hidden, because a later Style can show the button.
+            colorButton.ColorChanged += ColorButtonColorChanged;
+
+            // Assigning Style has already positioned the children; a height of 30 fits one row of
+            // the 20 to 21 pixel editors.
             Dock = DockStyle.Fill;
-            UpdateLayout();
             Height = 30;
 
             Controls.Add(colorButton);
@@ -225,14 +224,8 @@
             Controls.Add(StyleComboBox);
             Controls.Add(label);
 
-            // The direct handler call syncs Style.visible and the enabled state even when setting
-            // Checked in ApplySettings left it unchanged and so raised no event.
-            if (colorStyleWidth.ShowCheckBox)
-            {
-                Controls.Add(checkBox);
-                CheckBoxCheckedChanged(this, EventArgs.Empty);
-                label.Visible = false;
-            }
+            // Always added; ApplySettings shows either the check box or the label.
+            Controls.Add(checkBox);
         }
 
         /// <summary>
@@ -347,66 +340,74 @@
         /// </summary>
         private void ApplySettings()
         {
-            // Hiding only goes one way: a false flag does not make a hidden part visible again, so
-            // a later Style with fewer hidden parts still leaves them hidden.
-            if (settings.HideColor)
-            {
-                colorButton.Visible = false;
-            }
-            else
+            // Every part is shown or hidden explicitly, so nothing is left over from the previous
+            // Style.
+            colorButton.Visible = !settings.HideColor;
+            StyleComboBox.Visible = !settings.HideStyle;
+            WidthComboBox.Visible = !settings.HideWidth;
+            checkBox.Visible = settings.ShowCheckBox;
+            label.Visible = !settings.ShowCheckBox;
+
+            if (!settings.HideColor)
             {
                 colorButton.SelectedColor = settings.lineColor;
             }
 
-            if (settings.HideStyle)
-            {
-                StyleComboBox.Visible = false;
-            }
-            else if (settings.dashStyle == 1)
-                StyleComboBox.SelectedIndex = StyleComboBox.Items.IndexOf(3);
-            else
-                StyleComboBox.SelectedIndex = StyleComboBox.Items.IndexOf(settings.dashStyle);
-
-            if (settings.HideWidth)
-                WidthComboBox.Visible = false;
-            else
+            if (!settings.HideStyle)
+            {
+                if (settings.dashStyle == 1)
+                    StyleComboBox.SelectedIndex = StyleComboBox.Items.IndexOf(3);
+                else
+                    StyleComboBox.SelectedIndex = StyleComboBox.Items.IndexOf(settings.dashStyle);
+            }
+
+            if (!settings.HideWidth)
             {
                 // Unlike the style list, an unknown width falls back to the first entry.
                 int widthIndex = WidthComboBox.Items.IndexOf(settings.width);
                 WidthComboBox.SelectedIndex = widthIndex < 0 ? 0 : widthIndex;
             }
-            // Checked is set only when the check box is in use, so an unused check box keeps its
-            // default state.
+            // Checked is set only when the check box is in use, so an unused check box never
+            // writes to LineStyle.visible.
             if (settings.ShowCheckBox)
             {
                 checkBox.Checked = settings.visible;
             }
-            if (settings.ShowCheckBox)
-            {
-                if (StyleComboBox.Visible && WidthComboBox.Visible && colorButton.Visible)
-                    layout = PenEditorLayout.CheckStyleWidthColor;
-                else if (StyleComboBox.Visible && WidthComboBox.Visible)
-                    layout = PenEditorLayout.CheckStyleWidth;
-                else if (StyleComboBox.Visible && colorButton.Visible)
-                    layout = PenEditorLayout.CheckStyleColor;
-                else if (WidthComboBox.Visible && colorButton.Visible)
-                    layout = PenEditorLayout.CheckWidthColor;
-                else if (colorButton.Visible)
-                    layout = PenEditorLayout.CheckStyleWidthColor;
-            }
-            else
-            {
-                if (StyleComboBox.Visible && WidthComboBox.Visible && colorButton.Visible)
-                    layout = PenEditorLayout.StyleWidthColor;
-                else if (StyleComboBox.Visible && WidthComboBox.Visible)
-                    layout = PenEditorLayout.StyleWidth;
-                else if (StyleComboBox.Visible && colorButton.Visible)
-                    layout = PenEditorLayout.StyleColor;
-                else if (WidthComboBox.Visible && colorButton.Visible)
-                    layout = PenEditorLayout.WidthColor;
-                else if (StyleComboBox.Visible && !colorButton.Visible && !WidthComboBox.Visible)
-                    layout = PenEditorLayout.StyleOnly;
-            }
+            // Done here as well as in the handler, because an unchanged Checked raises no event and
+            // a style without a check box must not inherit disabled editors.
+            SetControlsEnabled(!settings.ShowCheckBox || settings.visible);
+
+            // The flags are used instead of Visible, which is also false while a parent is hidden.
+            layout = SelectLayout(settings.ShowCheckBox, !settings.HideColor,
+                !settings.HideStyle, !settings.HideWidth);
+        }
+
+        /// <summary>
+        /// Picks the layout for a combination of shown parts. A combination without a layout of its
+        /// own uses a fuller one, so a lone editor keeps the place it has beside its neighbours.
+        /// </summary>
+        private static PenEditorLayout SelectLayout(bool showCheckBox, bool showColor,
+            bool showStyle, bool showWidth)
+        {
+            if (showColor)
+            {
+                // Equal flags mean either both lists or a color button on its own.
+                if (showStyle == showWidth)
+                    return showCheckBox
+                        ? PenEditorLayout.CheckStyleWidthColor
+                        : PenEditorLayout.StyleWidthColor;
+                if (showStyle)
+                    return showCheckBox
+                        ? PenEditorLayout.CheckStyleColor
+                        : PenEditorLayout.StyleColor;
+                return showCheckBox
+                    ? PenEditorLayout.CheckWidthColor
+                    : PenEditorLayout.WidthColor;
+            }
+
+            if (showCheckBox)
+                return PenEditorLayout.CheckStyleWidth;
+            return showWidth ? PenEditorLayout.StyleWidth : PenEditorLayout.StyleOnly;
         }
 
         /// <summary>
@@ -450,9 +451,12 @@
         {
             // The selected item is mapped through ToolStyles: if its text equals one of the
             // table's string values, the matching key parsed as an integer replaces it. Otherwise
-            // the item must already be a boxed int for the cast below. SelectedItem must not be
-            // null, because ToString is called on it.
+            // the item must already be a boxed int for the cast below. Nothing is selected when
+            // Style holds a dash style that the list does not contain; that value is then kept.
             object a = ((AdvancedComboBox)sender).SelectedItem;
+            if (a == null)
+                return;
+
             foreach (DictionaryEntry x in
                 Charting.ChartToolLabels.ToolStyles)
             {
